Client-side triggers do not get enough information about branches. An update trigger receives both the initial and the final changeset, but a branch name only for the final one, so a script cannot tell that an update moves the workspace from one branch to another. A check-in trigger receives no branch name at all.

Update triggers should also get PLASTIC_INITIAL_BRANCH, and check-in triggers should get PLASTIC_WORKING_BRANCH, both before and after the event. A branch that cannot be determined should arrive as an empty value. Existing variables must keep their names and values.

The update block is lopsided. It writes PLASTIC_INITIAL_CHANGESET and PLASTIC_FINAL_CHANGESET from the two ids it is handed, then resolves a branch name for dstCsetId only and publishes it as PLASTIC_FINAL_BRANCH. A script that wants to act only when the workspace changes branch has half the answer. It has to query the server itself with the initial changeset number to get the other half.

Check-in is odder, because the name is already known on the client. RunCheckInTriggers asks the workspace tree handler for the working branch and turns a null result into an empty string. The comment above that lookup says the value is used only for the message. So a server query is paid for on each run that has triggers, and the scripts never see what it returns. A check-in script that enforces a per-branch rule is the obvious consumer.

For updates I can lean on GetBranchNameFromChangesetId, which already has the behaviour I want at the edges. Its summary says a negative id skips both server lookups and that a missing changeset or branch yields an empty string. Using the same function for the initial side means PLASTIC_INITIAL_BRANCH and PLASTIC_FINAL_BRANCH carry the same form of name, so a script can compare them directly. A separate "branch changed" flag would be narrower: it would answer one question and still hide where the update came from.

The price is up to two more server lookups each time an update block is built, and that block serves both before- and after-update runs. One case needs no extra query: when srcCsetId equals dstCsetId, the two names are the same by definition. A small helper, GetInitialBranchName, takes the final name already resolved and returns it in that case, and otherwise asks for the source changeset. I prefer that to a general cache of changeset names, which would need a lifetime and an invalidation rule for very little gain.

Take an update from changeset 10 on /main to changeset 25 on /main/task. Today the script sees "10", "25" and PLASTIC_FINAL_BRANCH as whatever name the server gives for 25, here /main/task, and nothing about /main. With the change it also sees PLASTIC_INITIAL_BRANCH as /main, while the other three values stay as they are. For an update from 25 to 25, both branch variables hold /main/task and only the final one is looked up.

The partial and simple update runners pass -1 for both ids. PLASTIC_FINAL_BRANCH is empty there today, because a negative id never reaches the server. With equal ids the initial name is simply that same empty string, so these runs gain an empty variable and no extra traffic. If only the source is negative, say -1 to 25, the ids differ, the lookup function is called with -1, and the initial name is again empty while the final one is resolved as before.

For check-in I want the variable set next to the other general ones, ahead of the parts that depend on the event. The lookup therefore has to happen earlier than it does now. I pull it into GetWorkingBranchName, which takes the CheckinData and keeps the same call with ciData.WkInfo and ciData.Mount and the same fallback to an empty string. The local keeps its name, workingBranchStr, so the message gets the value it gets now and the handler is still asked once per run. The old remark about the message being the only user stops being true, so it goes away with the code it describes.

If the working branch resolves to /main, a before-check-in script finds no branch variable today and finds PLASTIC_WORKING_BRANCH set to /main afterwards. If the handler returns null, the variable is present and empty. I set it in that case too, so that "unknown" looks the same here as it does for the update branches. The name belongs to the ciData passed in. Nested check-in data in other repositories may well sit on other branches, and I leave that out, because a single plain name is what a script can use safely.

One point still has to be checked: whether an initial changeset can belong to a different repository than repInfo when a workspace switches repository. The new name is resolved in the same repInfo as the final one, so it would share whatever ambiguity the initial changeset number already has. Distinct variable names also matter, since these go in through Add, and neither new name matches one set in the lines I touch.

A test should pin the 10 to 25 case with two branches, the equal-id case with a single changeset lookup, and the -1 to -1 case with two empty names and no lookup. For check-in it should cover both events, with a resolved branch and with a null one, and confirm that the message still receives the same name. The summary on the update block gives a worked example of the variables, so it has to mention the initial branch too, and the overview at the top gains a sentence on branches.

@@ -6,6 +6,8 @@
  * trigger variables), input lines (paths, selector text or updated items) plus event-specific
  * variables, and client variables (binary folder, workspace path, global config path). It then
  * passes triggers, block and a human-readable message to TriggerRunner.ExecuteClientSideTriggers.
+ * Update triggers are told the branch they leave and the branch they reach, and check-in triggers
+ * the working branch; a branch that cannot be resolved is passed as an empty name.
  * After-update work is split so a caller can fetch the trigger list first and execute it later.
  */
 using System;
@@ -200,6 +202,10 @@
 
             execBlock.Variables.Add("PLASTIC_COMMENT", comment);
 
+            // The same name is given to the triggers here and to the message below.
+            string workingBranchStr = GetWorkingBranchName(ciData);
+            execBlock.Variables.Add("PLASTIC_WORKING_BRANCH", workingBranchStr);
+
             AddClientTriggerVariablesBlock(execBlock, ciData.WkInfo, repInfo.Server);
 
             // Before check-in, triggers see the pending merge links of the whole check-in tree.
@@ -221,16 +227,6 @@
                     SerializePendingMergeLinks(
                         ciData));
             }
-
-            // The working branch is used only for the message; when it cannot be resolved an empty
-            // name is passed.
-            BranchInfo workingBranch = CmConnection.Get().
-                GetWorkspaceTreeHandler().
-                    TryGetWorkingBranch(ciData.WkInfo, ciData.Mount);
-
-            string workingBranchStr = workingBranch != null
-                ? workingBranch.BranchName
-                : string.Empty;
 
             HumanReadableMessage parentMsgs = TriggerMessage.ForCheckIn(
                 eventtype,
@@ -489,8 +485,9 @@
         /// <summary>
         /// Shared by before- and after-update runs; the update path is both the object name and
         /// PLASTIC_UPDATE_PATH. Example: updating from changeset 10 to 25 sets
-        /// PLASTIC_INITIAL_CHANGESET "10", PLASTIC_FINAL_CHANGESET "25" and PLASTIC_FINAL_BRANCH to
-        /// the branch holding changeset 25.
+        /// PLASTIC_INITIAL_CHANGESET "10", PLASTIC_FINAL_CHANGESET "25", PLASTIC_INITIAL_BRANCH to
+        /// the branch holding changeset 10 and PLASTIC_FINAL_BRANCH to the branch holding
+        /// changeset 25.
         /// </summary>
         static TriggerExecutionBlock GetUpdateExecutionBlock(
             EnumTriggerEventType eventtype,
@@ -512,13 +509,47 @@
             execBlock.Variables.Add("PLASTIC_INITIAL_CHANGESET", srcCsetId.ToString());
             execBlock.Variables.Add("PLASTIC_FINAL_CHANGESET", dstCsetId.ToString());
 
-            execBlock.Variables.Add("PLASTIC_FINAL_BRANCH", 
-                GetBranchNameFromChangesetId(repInfo, dstCsetId));
+            string finalBranch = GetBranchNameFromChangesetId(repInfo, dstCsetId);
+
+            execBlock.Variables.Add("PLASTIC_INITIAL_BRANCH",
+                GetInitialBranchName(repInfo, srcCsetId, dstCsetId, finalBranch));
+            execBlock.Variables.Add("PLASTIC_FINAL_BRANCH", finalBranch);
 
             AddClientTriggerVariablesBlock(execBlock, 
                 GetWorkspaceFromPath(path), repInfo.Server);
 
             return execBlock;
+        }
+
+        /// <summary>
+        /// Names the branch that the checked-in workspace works on, or gives an empty string when
+        /// it cannot be resolved.
+        /// </summary>
+        static string GetWorkingBranchName(CheckinData ciData)
+        {
+            BranchInfo workingBranch = CmConnection.Get().
+                GetWorkspaceTreeHandler().
+                    TryGetWorkingBranch(ciData.WkInfo, ciData.Mount);
+
+            return workingBranch != null
+                ? workingBranch.BranchName
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Names the branch an update starts from. When both ends are the same changeset the final
+        /// branch is reused, so the server is not asked twice for one answer.
+        /// </summary>
+        static string GetInitialBranchName(
+            RepositoryInfo repInfo,
+            long srcCsetId,
+            long dstCsetId,
+            string finalBranch)
+        {
+            if (srcCsetId == dstCsetId)
+                return finalBranch;
+
+            return GetBranchNameFromChangesetId(repInfo, srcCsetId);
         }
 
         /// <summary>
